When a function's localized name is missing or blank, for example because a translation was never supplied, `ValueAsString` hands that null or blank string straight on, and the entry has no readable text. It should give the best text available instead: the localized label if there is one, otherwise the function's own text. Usable names must come through exactly as today, and `LocalizedFunctionName` must keep reporting what was passed in, so a missing translation can still be detected. If nothing usable exists at all, the value stays as it was given. Setting `ValueAsString` must still throw.

`ValueAsString` is a plain pass-through today: its getter returns `LocalizedFunctionName` and does nothing else. That is fine while every function has a translated name. The constructor takes the name as an ordinary string, though, and its documentation says nothing about what happens when it is null, empty or only spaces. In those cases the getter returns the same unusable string, and whatever presents this value probably shows an empty entry that a user cannot tell apart from any other empty entry.

The instance usually knows enough to do better. It also holds `LocalizedFunctionLabel`, which is meant to be used as a label for the function, and `Function` itself, whose text form `ToString` already returns. So the gap is not a lack of data. The getter simply looks at one source and never considers the other two.

The order of preference matters. The name comes first, since that is what the value means today. The label comes next: it may be terser than the name, but it is still text prepared for the user's language. The function's own text comes last. It is an identifier rather than a phrase, yet it does say which function the entry stands for. I put this order in one small private method, so the getter stays a single expression and the rule can be read in one place.

I considered rejecting a blank name in the constructor with an exception. That would turn a cosmetic gap in one translation into a failure to build the information object at all, and a caller that gets by with a blank name today would stop working. I also considered replacing the name at construction, so that `LocalizedFunctionName` itself would carry the substitute. That hides the missing translation from code that reads the property directly, so I leave the property reporting what it was given and say so in its documentation.

Take a function whose text is `ACVolts`, with a null name and the label `AC V`. The getter returns null at present; with the fallback it returns `AC V`. With an empty name and a null label, it returns the empty string at present and `ACVolts` afterwards. With the name `AC Voltage`, both return `AC Voltage`, whatever the label holds.

I test with `string.IsNullOrWhiteSpace` rather than only for null, because a name made of spaces is just as unreadable as an absent one. The check only decides whether a candidate is used. The chosen string is returned untouched, so a name with a leading or trailing space comes through exactly as it does now. The label gets the same test, so a label of spaces is passed over and the function's text is used.

`TFunction` has no constraint on the class declaration, so `Function` can be null for some type arguments. The current getter never touches `Function`, which means reading the value cannot fail on that account. Calling `Function.ToString()` in the fallback would introduce a new exception in a property that only returned a string before. I therefore use `Function?.ToString()`, and if that yields nothing usable I return `LocalizedFunctionName` as it stands: null stays null and an empty string stays empty. An enum value with no matching member gives its number as text, which is not pretty but still beats an empty entry.

The comment above the setter says that the value always comes from `LocalizedFunctionName`. That stops being true, so it has to be reworded. The reason for throwing still holds, because the value is worked out from what the instance already has and there is nothing sensible to assign. The exception type and its message stay the same. The parameter documentation for the label and the name should also state what a blank value leads to, since that is where someone writing a derived class will look. `ValueAsString` remains overridable, so a derived class that supplies its own text is unaffected.

Tests should pin the order and the limits: a usable name wins over a usable label; null, empty and whitespace names each give the label; a blank label as well gives the function's text; and a null function with both strings blank returns the given name without throwing. They should also check that `LocalizedFunctionName` still returns the blank value it was given, and that assigning `ValueAsString` still raises `NotSupportedException`. One thing still has to be checked in the wider program: whether anything compares `ValueAsString` with an empty string to detect a missing translation. Such code should read `LocalizedFunctionName` instead.

@@ -7,6 +7,10 @@
     /// Represents information for an instrument's UI.
     /// </summary>
     /// <typeparam name="TFunction">The supported function for this instance .</typeparam>
+    /// <remarks>
+    /// The localized strings can be missing or blank, for example when a function has not been translated.
+    /// <see cref="ValueAsString"/> then falls back to the next best text, so that the function can still be identified.
+    /// </remarks>
     public abstract class UIInformation<TFunction> : KeyedEnumValueInformation
     {
         /// <summary>
@@ -15,8 +19,8 @@
         /// <param name="function">The supported function.</param>
         /// <param name="group">The group that the supported function belongs to.</param>
         /// <param name="icon">The image displayed for this supported function.</param>
-        /// <param name="localizedFunctionLabel">The localized string associated with the supported function. This is intended to be used as a label for the function.</param>
-        /// <param name="localizedFunctionName">The localized string associated with the supported function.</param>
+        /// <param name="localizedFunctionLabel">The localized string associated with the supported function. This is intended to be used as a label for the function. It also stands in for a missing or blank <paramref name="localizedFunctionName"/> in <see cref="ValueAsString"/>.</param>
+        /// <param name="localizedFunctionName">The localized string associated with the supported function. If it is missing or blank, <see cref="ValueAsString"/> uses the label or the function itself instead.</param>
         /// <param name="isDefault">Denotes if this is the default selection for its attribute.</param>
         protected UIInformation(TFunction function, int group, ImageSource icon, string localizedFunctionLabel, string localizedFunctionName, bool isDefault = false)
         {
@@ -42,6 +46,10 @@
         /// <summary>
         /// Gets the string associated with the supported function.
         /// </summary>
+        /// <remarks>
+        /// This is the string exactly as it was given, even if it is missing or blank.
+        /// Use <see cref="ValueAsString"/> for text that is suitable for display.
+        /// </remarks>
         public string LocalizedFunctionName { get; private set; }
 
         /// <summary>
@@ -50,10 +58,14 @@
         public string LocalizedFunctionLabel { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is <see cref="LocalizedFunctionName"/>, unless that is missing or blank. In that case it is
+        /// <see cref="LocalizedFunctionLabel"/> or, failing that, the string representation of <see cref="Function"/>.
+        /// </remarks>
         public override string ValueAsString
         {
-            get => LocalizedFunctionName;
-            // ValueAsString always comes from LocalizedFunctionName, so setting it always throws.
+            get => GetDisplayText();
+            // ValueAsString is always derived from the localized strings and the function, so setting it always throws.
             set => throw new System.NotSupportedException($"{nameof(UIInformation<TFunction>)}.{nameof(ValueAsString)} should not be set.");
         }
 
@@ -76,5 +88,27 @@
         {
             return Function.ToString();
         }
+
+        /// <summary>
+        /// Gets the best available text to display for the supported function.
+        /// </summary>
+        /// <returns>The first usable text, or the localized name as it was given if there is none.</returns>
+        private string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(LocalizedFunctionName))
+            {
+                return LocalizedFunctionName;
+            }
+
+            // The label may be terser than the name, but it is still localized, unlike the function's own text.
+            if (!string.IsNullOrWhiteSpace(LocalizedFunctionLabel))
+            {
+                return LocalizedFunctionLabel;
+            }
+
+            // TFunction is unconstrained, so Function can be null. Reading the display text must not throw then.
+            string functionText = Function?.ToString();
+            return string.IsNullOrWhiteSpace(functionText) ? LocalizedFunctionName : functionText;
+        }
     }
 }
